The options tests are hard to read when they fail. The test that walks every Options button keeps the buttons in one array of pairs and loops over it. The first wrong screen stops the run without saying which button was pressed, and the buttons after it are never tried.

The multi-step tests also never confirm which screen they reached in between. A wrong hop only shows up later as an unrelated failure. Examples are Options after a declined log-out, Options after coming back from Language, and a web page started by name.

Each step should fail at the step that went wrong and name the screen it expected.

Today the Options test holds one string array of pairs: a button ID followed by the screen it should open. It steps through the array two at a time. In each iteration it calls Phone.Reset, starts SearchAdsLevel1 with LngID and ProfileID, clicks btnOptions and then clicks screens[i]. It asserts that TopName equals screens[i + 1] and that both extras came through as "1". For the ProfileAds pairs it also checks DMLType, "1" for btnUpdateAnAd and "2" otherwise.

The trouble is in how failures surface, not in what is checked. An xUnit assertion throws, so the first bad pair ends the whole method. Say btnEditProfile opened the wrong screen. The report would say the expected value was "EditProfile" and show the actual name. It would not mention the button. btnProfilePhoto, btnChangeMobileNumber, btnChangePassword, btnLanguage and btnContactUs would never run. Someone would have to count through the array to work out which button was being pressed. The pair layout is also fragile. One missing element shifts every later button against the wrong screen. An odd-length array would index past the end on the last pair.

The test's own shape points at the fix. Each pair is an independent case, so it should be a Theory with one InlineData row per button. Each row carries the button, the expected screen and the expected DMLType, which is null where none is checked. xUnit then reports each row separately with its arguments in the name. A failure on btnEditProfile names btnEditProfile, and the other nine rows still run.

The DMLType check keeps its exact meaning. The old code checked DMLType only when the screen was "ProfileAds". It expected "1" for btnUpdateAnAd and "2" for the other ProfileAds button, btnRenewSubscribe. The new rows give "1" and "2" to those two and null to all the others. The guard on dmlType != null therefore checks the same two values on the same two buttons and nothing more. The LngID and ProfileID checks stay on every row. No check is dropped.

I keep the Phone.Reset call at the top of the case. Every other test in the class starts without a reset, so the base class probably gives each test a fresh phone. Keeping the reset still costs nothing and keeps the guarantee that every button starts from a fresh home screen. I also put one new assertion in this case: TopName must be "Options" right after btnOptions. If the options button itself broke, the old loop failed on the click or on the screen comparison, and the message blamed whichever button came first. Now it fails saying "Options" was expected.

That same gap shows up in the other multi-step tests. None of them check where they are between steps. The confirmation is the same everywhere: assert TopName against the screen name the step should have reached. TopName already gives names like "Welcome", "Favorite" and "ContactUs", and Options and Language are the class names the file starts directly. So "Options" and "Language" are the names to expect.

In the log-out confirmation test, "No" is followed only by a null dialog and an unchanged user name. A declined log-out that still left Options would pass. I add a check that TopName is still "Options". The test then presses btnLogOut a second time and goes straight to "Yes" without checking that the dialog reopened. If the second press did nothing, "Yes" would be clicked with no dialog, and the failure would appear later as "Welcome" not being on top. Checking the confirmation message again after the second press pins that down. I reword the comment above "No" so it also says the user stays on Options.

In the test that logs out from the home screen, I confirm "Options" after btnOptions, before btnLogOut is pressed. The later checks on Welcome and the empty stack are only meaningful if the log-out really started from Options.

The Arabic user test makes the most hops: home, then Options, then Language, then back, then ContactUs. It checks only the toolbar title on Options and the button states on Language. Suppose Back from Language popped Options as well. The next step, Click("btnContactUs"), would then run against whatever screen was left, and the failure would point at the click or at the WebPage comparison. With the new checks, TopName must be "Options" after btnOptions, "Language" after btnLanguage, "Options" again after Back and "ContactUs" after btnContactUs. The same fault now fails on the line right after Back, saying "Options" was expected and showing the actual name.

The two web-page tests compare only the WebPage line. The percent-and-hash theory starts its screen by name through Phone.Start with a plain string. If that string stopped matching a screen, or the screen failed to open, the report would only be a WebPage mismatch. Asserting that TopName equals the screen parameter after Run makes that fail first, with the name in the message. ContactUsShowsTheServiceContent gets the same check for "ContactUs" right after Start<ContactUs>, so both page tests read the same way.

I leave the offline theory alone. A screen whose load fails may well close itself after showing the toast. Asserting that it stays on top would be a new behavioural claim, not just a clearer failure. The Arabic language-switch test already checks the resulting top with AssertTop and the single activity, so it needs nothing more.

These are the cases the tests now pin down. Each of the ten Options buttons is its own reported case and still checks the screen, both extras and DMLType where it applies. A declined log-out stays on Options, and the second press reopens the same confirmation. Every hop of the Arabic walk lands on the named screen. Each web page is really on top before its content is compared. What the tests accept stays the same. Where they fail and what the message names becomes exact.

@@ -6,28 +6,33 @@
 
 public class OptionsTests : PhoneTest
 {
-    [Fact]
-    public void OptionsOpensEachScreenWithLanguageAndProfile()
+    // Each row is a button ID, the screen it should open and the DMLType it should pass, or null
+    // where none is checked. Every row is its own case, so a failure names the button and the
+    // other buttons still run.
+    [Theory]
+    [InlineData("btnMyFavoritesAds", "Favorite", null)]
+    [InlineData("btnInsertAnAd", "Category", null)]
+    [InlineData("btnUpdateAnAd", "ProfileAds", "1")]
+    [InlineData("btnRenewSubscribe", "ProfileAds", "2")]
+    [InlineData("btnEditProfile", "EditProfile", null)]
+    [InlineData("btnProfilePhoto", "ProfilePhoto", null)]
+    [InlineData("btnChangeMobileNumber", "ChangeMobileNumber", null)]
+    [InlineData("btnChangePassword", "ChangePassword", null)]
+    [InlineData("btnLanguage", "Language", null)]
+    [InlineData("btnContactUs", "ContactUs", null)]
+    public void OptionsOpensEachScreenWithLanguageAndProfile(string button, string screen, string dmlType)
     {
-        // The array holds pairs: a button ID, then the screen it should open. The loop steps
-        // through them two at a time.
-        var screens = new[] {
-            "btnMyFavoritesAds", "Favorite", "btnInsertAnAd", "Category", "btnUpdateAnAd", "ProfileAds", "btnRenewSubscribe", "ProfileAds",
-            "btnEditProfile", "EditProfile", "btnProfilePhoto", "ProfilePhoto", "btnChangeMobileNumber", "ChangeMobileNumber",
-            "btnChangePassword", "ChangePassword", "btnLanguage", "Language", "btnContactUs", "ContactUs" };
-        for (int i = 0; i < screens.Length; i += 2)
-        {
-            // A reset before each pair makes every click start from a fresh home screen.
-            Phone.Reset();
-            Start<SearchAdsLevel1>("LngID=1", "ProfileID=1");
-            Click("btnOptions");
-            Click(screens[i]);
-            Assert.Equal(screens[i + 1], TopName);
-            Assert.Equal("1", Extra("LngID"));
-            Assert.Equal("1", Extra("ProfileID"));
-            // Update and renew both open ProfileAds; DMLType "1" or "2" tells them apart.
-            if (screens[i + 1] == "ProfileAds") Assert.Equal(screens[i] == "btnUpdateAnAd" ? "1" : "2", Extra("DMLType"));
-        }
+        // A reset makes every click start from a fresh home screen.
+        Phone.Reset();
+        Start<SearchAdsLevel1>("LngID=1", "ProfileID=1");
+        Click("btnOptions");
+        Assert.Equal("Options", TopName);
+        Click(button);
+        Assert.Equal(screen, TopName);
+        Assert.Equal("1", Extra("LngID"));
+        Assert.Equal("1", Extra("ProfileID"));
+        // Update and renew both open ProfileAds; DMLType "1" or "2" tells them apart.
+        if (dmlType != null) Assert.Equal(dmlType, Extra("DMLType"));
     }
 
     [Fact]
@@ -37,11 +42,14 @@
         Start<Options>("LngID=1", "ProfileID=1");
         Click("btnLogOut");
         Assert.Equal(S(Resource.String.MsgConfirmLogOut), Message);
-        // No leaves the stored login in place.
+        // No closes the dialog, stays on Options and leaves the stored login in place.
         Click("btnTop"); // No
         Assert.Null(Phone.Dialog);
+        Assert.Equal("Options", TopName);
         Assert.Equal("0791234567", Pref("UserName"));
+        // A second press asks again.
         Click("btnLogOut");
+        Assert.Equal(S(Resource.String.MsgConfirmLogOut), Message);
         Click("btnBottom"); // Yes
         // Yes blanks the stored user name and password to "" rather than removing them, clears the
         // secret and keeps LngID.
@@ -61,6 +69,7 @@
     {
         Start<SearchAdsLevel1>("LngID=1", "ProfileID=1");
         Click("btnOptions");
+        Assert.Equal("Options", TopName);
         Click("btnLogOut");
         Click("btnBottom"); // Yes
         Assert.Equal("Welcome", TopName);
@@ -89,6 +98,7 @@
     public void ContactUsShowsTheServiceContent()
     {
         Start<ContactUs>("LngID=1", "ProfileID=1");
+        Assert.Equal("ContactUs", TopName);
         // WebPage picks the line of the screen dump that starts with "webView WebView " and
         // compares the quoted content with the item's English text.
         Assert.Equal("webView WebView \"" + Data.Items.Find(i => i.ID == "1").En + "\"", WebPage);
@@ -103,9 +113,11 @@
         var page = "<p>Open 24/7, 50% off at branch #2</p>";
         Data.Items.Find(i => i.ID == itemID).En = page;
         // The screen is started by name, and Run then waits until the app is idle, as Start<T>
-        // would.
+        // would. The screen must then be on top, so a wrong name fails here rather than at the
+        // page comparison.
         Phone.Start(screen, new Dictionary<string, string> { ["LngID"] = "1" });
         Run();
+        Assert.Equal(screen, TopName);
         Assert.Equal("webView WebView \"" + page + "\"", WebPage);
     }
 
@@ -138,14 +150,19 @@
         AssertTop<SearchAdsLevel1>("2", "2");
         Assert.Equal("الرئيسية", Text("lblToolBarTitle"));
         Click("btnOptions");
+        Assert.Equal("Options", TopName);
         Assert.Equal("الخيارات", Text("lblToolBarTitle"));
         Click("btnLanguage");
+        Assert.Equal("Language", TopName);
         // Arabic is now the current language, so its button is disabled and the English one is
         // enabled.
         Assert.False(Phone.Find("btnArabic").Enabled);
         Assert.True(Phone.Find("btnEnglish").Enabled);
+        // Back from Language returns to Options, where the contact button is.
         Back();
+        Assert.Equal("Options", TopName);
         Click("btnContactUs");
+        Assert.Equal("ContactUs", TopName);
         // For Arabic the contact page wraps the Arabic content in an html element with dir='rtl'.
         Assert.Equal("webView WebView \"<html dir='rtl'>" + Data.Items.Find(i => i.ID == "1").Ar + "</html>\"", WebPage);
     }
